Bringing in several annotations at once, for example when syncing a page or importing shared ones, means calling the single add or update method once per annotation. Each call rewrites the whole annotation file and the change record, so a batch of N annotations writes both files N times. A failure partway through also leaves disk and memory mismatched at an arbitrary point. Callers need a way to add or update a whole collection in one call, with each file written once per batch. Existing single-item calls must behave exactly as they do now.

Today AddAnnotInfo and UpdateAnnotInfo each finish the same way. They call SaveToFile, which serializes the entire annotInfos list and writes it to resFile. Then they call SaveAnnotModifiedByAddOrRemove with a one-element array, and that rewrites the change record through SaveAnnotModifyInfo. Doing this for every item is fine for a single edit from the page view. A caller with a collection, though, has to loop, and every pass serializes everything that came before. RemoveAnnotInfos already takes an array and saves once at the end. Add and update have no such path, so the gap is one-sided.

I want public AddAnnotInfos and UpdateAnnotInfos methods that take an IEnumerable<AnnotInfo>. They should apply every item in memory first and then write each file once. The single-item methods should become thin wrappers that pass a one-element array, so there is one code path and the single-item behaviour cannot drift from the batch behaviour.

To keep the existing logic intact, I split each current method body. The part that touches memory moves into a private helper that returns a bool: AddAnnotInfoToList for adds and UpdateAnnotInfoInList for updates. The saving moves into the batch method. The add helper keeps the step that takes the file name out of RemovedIds and the Exist check. Where the Exist check used to return, it now returns false, and after annotInfos.Add it returns true. The update helper keeps the GetAnnotInfo lookup, the warning for an unknown id and the field copying. It returns false for a missing id and true after copying. The batch method collects the ids for which the helper returned true. If there are none, it returns without writing anything. Otherwise it calls SaveToFile once and then SaveAnnotModifiedByAddOrRemove with the collected array and true.

I also considered keeping the public single methods as they are and writing the batch methods as loops that skip the saves through a flag parameter. That would mean either a new optional parameter on public methods or duplicated copy logic. Splitting into helpers keeps the behaviour in one place, and it mirrors how RemoveAnnotInfos is already structured: a loop over ids, then one SaveToFile and one change-record call.

The single calls have to stay the same, so I check them against the new path. AddAnnotInfo(ai) on a new id goes to AddAnnotInfos with one element. The helper adds it and returns true, so addedIds is { ai.Id }. Then SaveToFile runs and SaveAnnotModifiedByAddOrRemove is called with that array and true. That is the same sequence as today. For an id that already exists, the helper clears the removed name in memory and returns false, addedIds is empty, and nothing is written. Today's early return did the same. UpdateAnnotInfo with an unknown id logs the same warning and writes nothing. With a known id it copies the same fields, still leaves IsMine alone, and saves in the same order.

Here is a concrete example. Take three new annotations with ids "a1", "a2" and "a3" and names "a1.json", "a2.json" and "a3.json". A caller that loops AddAnnotInfo today writes resFile three times: first with one entry, then two, then three. It also writes modifiedFile three times, with AddIds growing from ["a1"] to ["a1","a2","a3"]. With AddAnnotInfos on the same three items, annotInfos ends with the same three entries and AddIds ends as ["a1","a2","a3"] in input order. Each file is written once. If "a2.json" had earlier been removed and sat in RemovedIds as "a2", the helper takes it out before that single write, exactly as a sequence of single adds would have.

The second example is a mixed batch: "x" already exists and "y" is new. The helper returns false for "x" and true for "y". The list gains only "y", AddIds gains only "y", and both files are written once. A batch made only of ids that already exist writes nothing. The in-memory RemovedIds change that the helper made is therefore not persisted until some later save. That matches what a single AddAnnotInfo of an existing id does now, so I am not changing that.

Duplicates inside one batch behave like sequential calls. In an add batch with two items sharing an id, the second one hits Exist after the first has been appended and is skipped. In an update batch with the same id twice, both copies are applied, so the later one's values win. The id still lands in AddIds once, because SaveAnnotModifiedByAddOrRemove checks Contains before appending. A null collection returns at once, which is how RemoveAnnotInfos treats a null array. I do not add special handling for null items. They fail on ai.Name or ai.Id as a single call with null does today.

Failure handling stays as it is. SaveToFile and SaveAnnotModifyInfo still catch and log, so a failed write in a batch leaves memory ahead of disk just as a single failed write does. The difference is that this can now happen at most once per batch, at a well-defined point after all items are applied.

Several comments need updating. The header says add, update and remove each rewrite the whole file. It should also say that the batch forms apply all their items and then write once. The comment in SaveToFile says the whole list is serialized on every change, which becomes once per batch. Inside the add helper, the old comment said an existing id leaves both files untouched. That is no longer a statement the helper can make, because other items in the same batch may trigger a write. I reword it to say that the id is not added again and that the removed-name change is written only when some later save happens. The note that updates are recorded in AddIds just like additions moves to the batch update method, where that call now lives.

No caller has to change. The page view still calls UpdateAnnotInfo, RemoveAnnotInfo and AddAnnotInfo with one item, and the main window still reads GetAnnotModifyInfo and clears the id lists. The test that adds "r1", removes it and expects AddIds to be exactly { "r1" } still holds. The add path records "r1" once. The removal records the name in RemovedIds and does not touch AddIds.

Tests should check the following. Adding three new annotations through AddAnnotInfos leaves all three in GetBookAnnotInfos and AddIds equal to their ids in order. A batch containing an existing id and a new id adds only the new one. A batch that adds an annotation whose name was earlier removed drops that name from RemovedIds. UpdateAnnotInfos with one known and one unknown id updates the known one, records only its id, and leaves the unknown one out. Reloading with Load after a batch should read back the same list, which proves the single write contained every item.

@@ -4,7 +4,8 @@
  * or removed, so pending changes can be read back and cleared later. Load must run first: it sets
  * the three file paths, reads the change record and then the annotation list, and every later read
  * or write uses that shared state. Add, update and remove each rewrite the whole annotation file
- * and then record ids or names in the change record, which is also rewritten. Read and write
+ * and then record ids or names in the change record, which is also rewritten. The batch forms of
+ * add and update apply every item in memory first and then write each file once. Read and write
  * failures are logged rather than thrown.
  */
 using BookCore.Entity;
@@ -147,6 +148,44 @@
         /// <param name="ai"></param>
         public void AddAnnotInfo(AnnotInfo ai)
         {
+            AddAnnotInfos(new AnnotInfo[] { ai });
+        }
+
+        /// <summary>
+        /// Adds several annotations and writes the annotation file and the change record once for
+        /// the whole batch. Ids already present are skipped.
+        /// </summary>
+        /// <param name="ais"></param>
+        public void AddAnnotInfos(IEnumerable<AnnotInfo> ais)
+        {
+            if (ais == null)
+            {
+                return;
+            }
+            List<String> addedIds = new List<String>();
+            foreach (AnnotInfo ai in ais)
+            {
+                if (AddAnnotInfoToList(ai))
+                {
+                    addedIds.Add(ai.Id);
+                }
+            }
+            // Nothing new leaves both files untouched, as a single add of an existing id always did.
+            if (addedIds.Count == 0)
+            {
+                return;
+            }
+            SaveToFile();
+            // The new ids go into AddIds in input order, and the change record is saved.
+            SaveAnnotModifiedByAddOrRemove(addedIds.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Puts one annotation into the in-memory list without writing either file. Returns false
+        /// when its id is already present.
+        /// </summary>
+        private bool AddAnnotInfoToList(AnnotInfo ai)
+        {
             // If an annotation is added again, its name is first taken out of the removed names
             // (see RemoveAnnotInfos) so it is not reported as both removed and added.
             String removedName = Path.GetFileNameWithoutExtension(ai.Name);
@@ -154,16 +193,15 @@
             {
                 annotModifyInfo.RemovedIds.Remove(removedName);
             }
-            // An id already present leaves the list and both files untouched; only the in-memory
-            // removed-name step above has taken effect.
+            // An id already present is not added again; only the in-memory removed-name step above
+            // has taken effect, and it is written out only when a later save happens.
             if (Exist(ai.Id))
             {
-                return;
+                return false;
             }
             annotInfos.Add(ai);
-            SaveToFile();
-            // The new id goes into AddIds, and the change record is saved.
-            SaveAnnotModifiedByAddOrRemove(new String[] { ai.Id }, true);
+            // Saving is left to the caller so a batch writes each file once.
+            return true;
         }
         /// <summary>
         /// 根据id删除批注信息
@@ -207,13 +245,50 @@
         /// <param name="ai"></param>
         public void UpdateAnnotInfo(AnnotInfo ai)
         {
+            UpdateAnnotInfos(new AnnotInfo[] { ai });
+        }
+
+        /// <summary>
+        /// Updates several annotations and writes the annotation file and the change record once
+        /// for the whole batch. Unknown ids are skipped with a warning.
+        /// </summary>
+        /// <param name="ais"></param>
+        public void UpdateAnnotInfos(IEnumerable<AnnotInfo> ais)
+        {
+            if (ais == null)
+            {
+                return;
+            }
+            List<String> updatedIds = new List<String>();
+            foreach (AnnotInfo ai in ais)
+            {
+                if (UpdateAnnotInfoInList(ai))
+                {
+                    updatedIds.Add(ai.Id);
+                }
+            }
+            if (updatedIds.Count == 0)
+            {
+                return;
+            }
+            SaveToFile();
+            // Updates are recorded in AddIds just like additions.
+            SaveAnnotModifiedByAddOrRemove(updatedIds.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Copies one annotation's fields into the stored object without writing either file.
+        /// Returns false when the id does not exist.
+        /// </summary>
+        private bool UpdateAnnotInfoInList(AnnotInfo ai)
+        {
             // Fields are copied into the stored object rather than swapping objects, so references
             // handed out earlier see the new values; IsMine is not copied and keeps its old value.
             AnnotInfo existing = GetAnnotInfo(ai.Id);
             if (existing == null)
             {
                 logger.Warn("the id " + ai.Id + " does not exist");
-                return;
+                return false;
             }
             existing.BookId = ai.BookId;
             existing.ChapterId = ai.ChapterId;
@@ -226,9 +301,7 @@
             existing.Type = ai.Type;
             existing.X = ai.X;
             existing.Y = ai.Y;
-            SaveToFile();
-            // Updates are recorded in AddIds just like additions.
-            SaveAnnotModifiedByAddOrRemove(new String[] { ai.Id }, true);
+            return true;
         }
         /// <summary>
         /// 根据id获取批注信息
@@ -303,8 +376,8 @@
         {
             try
             {
-                // The whole list is serialized on every change. A failed write is only logged, so
-                // memory and disk can then differ.
+                // The whole list is serialized on every change, or once per batch for the batch
+                // forms. A failed write is only logged, so memory and disk can then differ.
                 String result = JsonConvert.SerializeObject(annotInfos);
                 File.WriteAllText(resFile, result);
             }
